Loading a document's settings takes whatever number is stored for the distance unit, angle type, angle direction, slope type and station type, even when it means nothing to the program. A damaged or foreign record therefore loads without complaint, and the document is left with a unit setting that has no meaning. Such a record should be refused with an error that says which setting is wrong, the value found, and the position and version passed to the load. The document's settings must stay as they were in that case. Records with known values must load as they do today.

Load begins with five Int16 values and turns each into its enum with a plain cast: TDistanceUnits, TAngleType, TAngleDirection, TSlopeType and TStationType. A C# cast from a number to an enum never checks that a member with that number exists, and the comment above those lines admits as much. So a wrong number does not fail where it is read. It becomes the document's setting, and any trouble shows up later, in whatever code looks at the unit, with nothing pointing back to the record.

The second weakness is that each value goes straight into m_doc as it is read. If I only put a check around each existing assignment, a bad slope type would be noticed after the distance unit, angle type and angle direction had already been replaced. The document would then hold a mixture of its own units and those of a record we have just declared unusable. So I want all five values read and checked into locals first, and assigned only once every one of them has passed.

Take a record whose first value is 250, assuming TDistanceUnits has no such member. Today DistanceUnit becomes (TDistanceUnits)250 and reading carries on. With the check, and with iPos 4096 and iVersion 3, Load throws an InvalidDataException reading "Unknown distance unit 250 in the document settings record (position 4096, version 3)." Now take a record with four good values and -1 as the station type. Today all five properties are overwritten, the last with a meaningless value. Afterwards the message names the station type and -1, and none of the five properties has changed.

I considered falling back to a default, or keeping the document's current value for the one bad setting. Either would let the load finish, but it would hide that the record is wrong, and a silently substituted distance unit or angle type is worse than a refusal because the numbers still look plausible. Clamping has the same fault. InvalidDataException suits the case, since the caller has passed nothing wrong and the stored data is at fault. It lives in System.IO, so the file needs that using.

The check is the same for all five, so one small generic helper can read the Int16, convert it with Enum.ToObject and ask Enum.IsDefined. Handing IsDefined the converted enum value rather than the raw Int16 matters: given a bare number it throws when the number's type differs from the enum's underlying type. The message still prints the raw number, because that is what someone inspecting the record needs. The position and version are already parameters of Load, so they can go into the text without any change to its signature. TImportExportGFD calls docSettings.Load(dbGFD, iPos, iVersion), and that call compiles and behaves as before for a sound record.

The order of reading must not move, because the summary ties it to Save. The five reads stay first and in the same sequence, so the precision and coordinate values that follow are taken from the same places. One limit remains: if a later read such as CoordsDecs or ElevName itself fails, the units have already been assigned, just as happens today. That is a different failure from an unknown unit value, and I leave it alone.

Two things outside this code deserve a check. IsDefined rejects combined values of a flags enum, and it also rejects zero when no member is zero. These five are probably simple lists of choices, but their definitions should confirm that, and that a new document starts with named values. I also need to see how the import code deals with an exception from Load; after a refusal the database has only been read up to the bad value, so it probably has to abandon the import or reposition before going on.

A test should load a record with five named values and find the same settings as today. It should then put an unknown number in each of the five slots in turn, expect InvalidDataException with the matching setting name, number, position and version, and confirm that every setting of the document is unchanged. The fifth slot is the most telling, because it proves that nothing is assigned until all the checks are done.

@@ -2,7 +2,7 @@
  * Moves a document's unit, precision and coordinate-naming settings between an OfficeDocument and
  * a Database record. Save appends a record, writes the settings in a fixed order, adds a constant
  * tail and posts it. Load reads the settings back in the same order from the current record
- * position into the same document.
+ * position into the same document, and refuses a record that holds an unknown unit value.
  */
 using System;
 using VectorDraw.Professional.vdPrimaries;
@@ -10,6 +10,7 @@
 using VectorDraw.Professional.Control;
 using VectorDraw.Professional.vdFigures;
 using System.Windows.Forms;
+using System.IO;
 using VectorDraw.Serialize;
 using VectorDraw.Geometry;
 using LorleTor;
@@ -34,15 +35,24 @@
         /// Save exactly: five Int16 unit values, eight Int16 decimal counts, one Boolean, then
         /// three strings.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stored unit value matches no named member of its enum. The document is unchanged.
+        /// </exception>
         public void Load(Database db, long iPos, ushort iVersion)
         {
-            // Each unit value comes back through a plain cast, so whatever Int16 was stored
-            // becomes the enum value even when no named member matches it.
-            m_doc.DocumentSettings.Units.DistanceUnit = (TDistanceUnits)db.ReadInt16();
-            m_doc.DocumentSettings.Units.AngleType = (TAngleType)db.ReadInt16();
-            m_doc.DocumentSettings.Units.AngleDirection = (TAngleDirection)db.ReadInt16();
-            m_doc.DocumentSettings.Units.SlopeType = (TSlopeType)db.ReadInt16();
-            m_doc.DocumentSettings.Units.StationType = (TStationType)db.ReadInt16();
+            // All five unit values are read and checked before the first one is assigned, so a
+            // bad value cannot leave the document with a mixture of old and new units.
+            TDistanceUnits distanceUnit = ReadUnit<TDistanceUnits>(db, "distance unit", iPos, iVersion);
+            TAngleType angleType = ReadUnit<TAngleType>(db, "angle type", iPos, iVersion);
+            TAngleDirection angleDirection = ReadUnit<TAngleDirection>(db, "angle direction", iPos, iVersion);
+            TSlopeType slopeType = ReadUnit<TSlopeType>(db, "slope type", iPos, iVersion);
+            TStationType stationType = ReadUnit<TStationType>(db, "station type", iPos, iVersion);
+
+            m_doc.DocumentSettings.Units.DistanceUnit = distanceUnit;
+            m_doc.DocumentSettings.Units.AngleType = angleType;
+            m_doc.DocumentSettings.Units.AngleDirection = angleDirection;
+            m_doc.DocumentSettings.Units.SlopeType = slopeType;
+            m_doc.DocumentSettings.Units.StationType = stationType;
 
             m_doc.DocumentSettings.Precision.CoordsDecs = db.ReadInt16();
             m_doc.DocumentSettings.Precision.ElevationDecs = db.ReadInt16();
@@ -59,6 +69,22 @@
             m_doc.DocumentSettings.Coordinates.EastName = db.ReadString();
             m_doc.DocumentSettings.Coordinates.NorthName = db.ReadString();
             m_doc.DocumentSettings.Coordinates.ElevName = db.ReadString();
+        }
+        /// <summary>
+        /// Reads one Int16 and returns it as a member of the enum T. The name, position and
+        /// version only serve the error message.
+        /// </summary>
+        private static T ReadUnit<T>(Database db, string name, long iPos, ushort iVersion)
+        {
+            Int16 code = db.ReadInt16();
+            object value = Enum.ToObject(typeof(T), code);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unknown {0} {1} in the document settings record (position {2}, version {3}).",
+                    name, code, iPos, iVersion));
+            }
+            return (T)value;
         }
         /// <summary>
         /// No record position is kept, so every call appends a fresh record rather than editing
